When the item production card select screen opens, the potential panel is given no card until the player picks one from the list, so the part of the screen that explains a choice has nothing to explain. A player who comes back from item selection also loses the card they were looking at. The panel should present a card as soon as the screen opens: the one the player last picked or decided on, if it can still be used, otherwise the candidate with the most potential to show. Nothing should be selected on the player's behalf, and an empty candidate list must still open normally.

The panel is driven from exactly one place in the present lines. `Start` calls `cardPotentialPanel.Initialize()` and goes on to create the card list, and the only `UpdateInfo` call I am dealing with sits inside the `OnPickuped` handler. Between opening the screen and the first pickup the panel has received no card at all. Whatever `Initialize` leaves on it is what the player sees, and that is probably a blank or placeholder state.

The second half of the problem comes from the same handler. It passes `data.Card` to the panel and keeps nothing. `onDecided` likewise wraps the card in an `ItemProduceItemSelectLoadParameter` and loads the next sub scene without recording it here. When the player backs out of item selection, `Start` probably runs on a fresh instance, so even an instance field would not help. The memory has to outlive the object, which is why I want a static field for it.

For the first visit there is no memory to use, so I need a rule for a sensible default. The panel is about potential, and there are two kinds, skill and type. A card that has both gives the panel the most to say, so the number of potentials present comes first. Rarity decides between cards that are equal on that. I deliberately do not add up the potential numbers: the check I can lean on only asks whether `TypePotential` is above zero, and I should not assume the two values share a scale.

If two cards are equal on both counts, the earlier one in `cards` stays. I get that by starting from `cards[0]` and replacing it only when another card is strictly better. A full sort would give the same winner, but it does more work than finding one element needs, and it might tempt someone to hand the sorted sequence to the list. The order in which candidates are listed is a separate matter, and I leave `cards` itself untouched.

Take three candidates in this order. The first has `RarityId` 3, no skill potential and type potential 3. The second has `RarityId` 3, skill potential 2 and type potential 1. The third has `RarityId` 4, skill potential 5 and no type potential. Today the panel gets none of them on opening. With the new rule the counts are 1, 2 and 1, so the second card is shown, even though the third is rarer. If the second card were absent, the remaining two would tie at 1 and the third would win with rarity 4 over 3.

Now suppose the player picks the third card, goes on to item selection and returns. Today the panel starts again without a card. With the new lines the third card is remembered, `cards.Contains` finds it in the freshly filtered set, and it is shown in preference to the second. The player's own choice outranks the default, which seems right, because the default only exists for when we know nothing better.

The remembered card must be checked against the current candidates and not trusted blindly. Between two visits it may have been used up, or the player data may have been replaced. `Contains` on the list built by `Where(canProduce)` covers those cases, since a card that is no longer a candidate is simply not found and the ranking takes over. It also covers the very first visit, where the field is still null. One limit remains: unless `UserCard` defines its own equality, this compares references, so if the game rebuilds its card objects after a server response, the memory is lost and the default appears. That is a mild fallback, not a wrong card.

I only remember cards the player acted on. If the default were stored as well, it would become sticky: a better candidate obtained later would never be presented, because the old default would be found again every time. So `showInitialPotential` updates the panel and leaves the field alone, while `showPickedPotential` does both. The decision handler writes the field too, because I cannot take it for granted that every decision is preceded by a pickup. It does so inside the `IsSelectable` branch, so an ignored decision does not alter what is remembered.

An alternative would be to make the list itself pick a card on opening and let the existing handler do the rest. That would look tidy, but it would put the list into a picked state the player did not ask for, and I would be relying on list behaviour that has to be confirmed elsewhere. Filling the panel directly keeps the default a pure preview. If the list does raise a pickup of its own while it is being set up, the handler runs later than my call and its card replaces the preview, which is still coherent, although it would then count as picked. That is worth checking once in the running screen.

Placement matters a little. The call has to follow `Initialize`, because the existing comment there already treats the panel as ready only after that point. It also has to follow the filtering, since it reads `cards`, and the comment above the filter should mention this new reader. I do not need to wait for the queued callbacks: the preview depends on the card data and the panel, not on the list page. With no candidates, `showInitialPotential` returns before touching `cards[0]`, and the panel stays as `Initialize` left it, which matches what happens today.

A test should pin the choice more than the drawing. The useful cases are two potentials beating one of higher rarity, rarity breaking a tie, the first card winning a complete tie, a remembered card beating a better ranked one, a remembered card that is no longer a candidate being passed over, and an empty set giving no update. It should also confirm that opening the screen without picking anything leaves nothing remembered. As the field is static, each case has to start from a known value.

The static reference does keep one card object alive after the screen is gone, and that cost is negligible. It also survives a change of player within one session, but the membership check should reject the old card there, as it should not be among the new player's cards. The header comment describes what `Start` and picking do, so it needs to mention the opening preview as well.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's cards that can be used for item production and lets one be chosen. Start
  * filters the cards first, then queues the status bar showing their count and a single-select card
- * list; picking a card refreshes the potential panel and deciding a selectable card loads the item
- * selection sub scene with it.
+ * list. The potential panel is filled right away with the card picked on an earlier visit, or with
+ * the most promising candidate if there is none; picking a card refreshes the panel and deciding a
+ * selectable card loads the item selection sub scene with it.
  */
 using System.Collections.Generic;
 using NetworkModel;
@@ -15,12 +16,16 @@
     CardListManager cardList;
     List<UserCard> cards = new List<UserCard>();
 
+    // The card the player picked or decided on last. Static so that it is still known when the
+    // player comes back from the item selection sub scene.
+    static UserCard lastPickedCard;
+
     protected override Title title { get { return Title.ItemProduceCardSelect; } }
 
     private void Start()
     {
-        // Computed before the queued callbacks below run, so the status bar count and the list
-        // both see the filtered set.
+        // Computed before anything below runs, so the status bar count, the list and the initial
+        // potential preview all see the filtered set.
         this.cards = Player.Instance.UserCardList.Where(canProduce).ToList();
 
         // ステータスバー
@@ -38,6 +43,9 @@
         // Initialized before the list is created so the pickup handler below always has a ready
         // panel.
         cardPotentialPanel.Initialize();
+        // Only a preview: nothing is selected in the list by this.
+        showInitialPotential();
+
         // アイドルリスト
         CardListPage.CreateInstance(
             initTask,
@@ -57,7 +65,7 @@
                 cardList = c.ListManager;
                 cardList.OnPickuped += (data) =>
                 {
-                    cardPotentialPanel.UpdateInfo(data.Card);
+                    showPickedPotential(data.Card);
                 };
                 cardList.OnDecided += onDecided;
                 cardList.NoCardType = CardListManager.NoCardTextureType.ItemProduce;
@@ -73,6 +81,9 @@
         // Non-selectable cards are ignored on decision.
         if (data.IsSelectable)
         {
+            // Remembered here too, in case the card was decided without being picked up first.
+            lastPickedCard = data.Card;
+
             var param = new ItemProduceItemSelectLoadParameter(data.Card);
             SceneManager.Instance.LoadSubScene(SubScene.ItemProduceItemSelect, param);
         }
@@ -113,4 +124,74 @@
     {
         return c.Master.TypePotential > 0;
     }
+
+    /// <summary>
+    /// How many of the two potentials (skill and type) the card has.
+    /// </summary>
+    int countPotentials(UserCard c)
+    {
+        int count = 0;
+        if (haveSkillPotential(c))
+        {
+            count++;
+        }
+        if (haveTypePotential(c))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// More kinds of potential win, then the higher rarity. False when both are equal.
+    /// </summary>
+    bool isBetterPreview(UserCard c, UserCard other)
+    {
+        int count = countPotentials(c);
+        int otherCount = countPotentials(other);
+        if (count != otherCount)
+        {
+            return count > otherCount;
+        }
+        return c.Master.RarityId > other.Master.RarityId;
+    }
+
+    /// <summary>
+    /// The last picked card if it is still a candidate, otherwise the best one to preview.
+    /// Must not be called without candidates.
+    /// </summary>
+    UserCard findInitialCard()
+    {
+        if (cards.Contains(lastPickedCard))
+        {
+            return lastPickedCard;
+        }
+
+        UserCard best = cards[0];
+        foreach (var c in cards)
+        {
+            // Equal cards do not replace each other, so the earliest one stays.
+            if (isBetterPreview(c, best))
+            {
+                best = c;
+            }
+        }
+        return best;
+    }
+
+    void showInitialPotential()
+    {
+        if (cards.Count == 0)
+        {
+            return;
+        }
+        // Not remembered as picked, so a better candidate can take its place next time.
+        cardPotentialPanel.UpdateInfo(findInitialCard());
+    }
+
+    void showPickedPotential(UserCard c)
+    {
+        lastPickedCard = c;
+        cardPotentialPanel.UpdateInfo(c);
+    }
 }
